The shop can be requested from many places in the game, and every request builds a complete new shop window, even when one is already open or still appearing. The player ends up with stacked shops. Closing has the same flaw: asking again while the window is being dismissed starts the closing work over.

There should be one usable shop at a time. A request made while it is open or appearing should take the player to the wanted tab and still run the caller's follow-up action. Closing should happen once, with every caller's completion action honoured. Inventory presses during dismissal should be ignored.

Both static Create overloads do the same thing today: they instantiate the store prefab, shift it for the HD build, call Init and then Show with a callback that activates the tab. Neither asks whether a shop already exists. The only differences are that the one-argument version writes the tab to the debug log and the two-argument version runs showedAction after the tab is activated.

That matters because the entry points are spread across the program. The HUD panel, the health and tools notifier, the inventory, the alchemy panel and the quest target manager all call Create. Some of them probably check for open windows first, but the shop should not depend on each caller remembering to do so. The place that builds the window is the right place to decide whether one is needed.

Take two requests, Foods and then Tools, with the first window fully shown. Under the present lines the second call instantiates another prefab at the same position, and its callback activates Tools through Singleton<Shop>.GetSingleton(false). There are now two shops, and which of them that lookup returns is not something Create controls. With the new behaviour the second call finds the first window, sets its tab to Tools and returns without instantiating anything.

Timing is the harder part. A second request can arrive while the first window is still animating in. The visible field only becomes true when the appearing animation ends, so it separates a shop that can switch immediately from one that cannot yet. I don't want to touch a tab in the middle of the transition, because the present code deliberately activates it from the completion callback.

So a request during the animation has to wait. I keep a delegate of pending actions on the window and run it in the Show completion handler, after visible is set and after StoreWasShown is sent to the tools panel. For Foods followed by Tools during the animation, the first request's own callback should still go first, and Tools is applied afterwards, so the latest request wins. Both showedAction callbacks run once each.

I take the pending delegate into a local and clear the field before invoking it. If one of those callbacks asks for the shop again, visible is already true by then and the request is served directly, so nothing is queued behind a completion that has passed. Clearing first also means the same action cannot be replayed.

To find the existing window I use a private static reference set by Create, rather than the singleton lookup. The lookup is fine when a shop is known to exist, but its behaviour when none exists probably depends on the base class, and I would rather not build the decision on that. The reference needs no explicit reset: Unity's comparison treats a destroyed object as null, so a closed shop or a scene change leads back to instantiation. The cost is a small managed object held until the next opening.

Closing needs its own state. The visible field stays true throughout the dismissal and is set to false only in the completion handler, so it cannot say that the window is on its way out. If Create relied on it alone, a request during dismissal would switch a tab on a window about to vanish, and the player would be left with nothing. A separate closing flag, raised at the start of Hide, avoids this.

A request that arrives during dismissal therefore keeps building a fresh window, exactly as it does now. I considered postponing it until the old one has gone, but the completion actions run inside the dismissal handler, probably before the old object is actually destroyed, so that would only narrow the overlap while adding another queue. What I promise is one shop that is open or appearing, and a departing one does not count.

Hide has the mirror-image problem. Every call registers its own completion handler on the panel through AddTempTransitionDelegate, with its own captured completeAction. Two calls during one dismissal register two handlers, and if the panel runs both, as it probably does, the window is removed from the window state twice and the dark background is destroyed twice. With the flag, the first call does the work and later ones stop early.

Stopping early must not swallow a caller's action, though. Code that hides the shop in order to continue with something else would simply never continue. So Hide adds each completeAction to a combined delegate before it checks the flag, and the single handler invokes that delegate with null, the argument it passes today. Hide(null) followed by Hide(next) now gives one dismissal and one call of next. Adding null to a delegate is harmless in C#, so the close button needs no special case.

The inventory button cannot rely on that collecting behaviour. Pressing it twice during dismissal would collect two actions, each of which opens the inventory, and we would have moved the duplicate window from the shop to the inventory. OnInventoryButton therefore returns at once when the window is closing. One visible consequence is that pressing close and then inventory during the same dismissal just closes the shop, which I find reasonable: the first choice has already been accepted.

With the decision in one place, the one-argument Create can log its tab and delegate with a null action. That removes the duplicated construction code, so the two entry points cannot drift apart on this rule. The log remains specific to that overload. The callback for a new window now works on the instance that was just created instead of looking up the singleton, which also picks the right object while an older window is still leaving. I mend the comments on Create and Hide to state the new rules.

A test, or a careful play-through, should pin down four cases: a second request with the shop shown leaves one shop, with the new tab active and the action run once; a request during the appearing animation takes effect when it ends; two Hide calls with different actions run each action once; and a double press on inventory opens one inventory. It should also check that a request during dismissal still ends with an open shop, since that is the path an over-eager reuse rule would break.

@@ -43,6 +43,18 @@
         /// как только анимация появления или удаления заканчивается.
         /// </summary>
         private bool visible;
+
+        /// <summary> Последнее созданное окно магазина. </summary>
+        private static Shop openedShop;
+
+        /// <summary> Показывает, что удаление окна уже началось. </summary>
+        private bool closing;
+
+        /// <summary> Действия, ожидающие окончания анимации появления. </summary>
+        private Action pendingShown;
+
+        /// <summary> Действия, ожидающие окончания удаления окна. </summary>
+        private Action<object> pendingHidden;
 
         /// <summary>
         /// Устанавливает ссылку на последнюю открытую вкладку магазина.
@@ -118,6 +130,12 @@
         /// <param name="btn">Кнопка, по которой нажали.</param>
         private void OnInventoryButton(IUIObject btn)
         {
+            // Окно уже закрывается, повторное нажатие открыло бы второй инвентарь.
+            if (this.closing)
+            {
+                return;
+            }
+
             this.Hide(
                 (me) =>
                     {
@@ -163,6 +181,13 @@
                         this.visible = true;
                         this.toolsStorePanel
                             .gameObject.SendMessage("StoreWasShown", SendMessageOptions.DontRequireReceiver);
+
+                        Action waiting = this.pendingShown;
+                        this.pendingShown = null;
+                        if (waiting != null)
+                        {
+                            waiting();
+                        }
                     });
 
             this.dark.Create(new Vector3(0, 0, -34));
@@ -179,18 +204,27 @@
         /// Начинает удаление окна магазина, удаляет это окно из списка открытых окон,
         /// воспроизводим тематический звук.
         /// </summary>
-        /// <param name="completeAction">Метод вызываемый по окончанию удаления окна.</param>
+        /// <param name="completeAction">Метод вызываемый по окончанию удаления окна.
+        /// При повторном вызове присоединяется к уже начатому удалению.</param>
         public void Hide(Action<object> completeAction)
         {
+            this.pendingHidden += completeAction;
+            if (this.closing)
+            {
+                return;
+            }
+
+            this.closing = true;
+
             GetComponent<UIPanel>().AddTempTransitionDelegate(
                 (p, t) =>
                     {
                         Game.GetWindowState().RemoveWindow(PANEL_NAME);
                         this.dark.Destroy();
                         
-                        if (completeAction != null)
+                        if (this.pendingHidden != null)
                         {
-                            completeAction(null);
+                            this.pendingHidden(null);
                         }
 
                         this.visible = false;
@@ -243,11 +277,30 @@
         /// <summary>
         /// Создаёт магазин и для открытия определённой вкладки
         /// подготавливает её, перед этим показывая окно магазина.
+        /// Если магазин уже открыт, только переключает его вкладку.
         /// </summary>
         /// <param name="ott">Номер вкладки.</param>
         public static void Create(OpenedTabType ott)
         {
             Debug.Log(ott);
+            Create(ott, null);
+        }
+
+        /// <summary>
+        /// Создаёт магазин и для открытия определённой вкладки
+        /// подготавливает её, перед этим показывая окно магазина.
+        /// Если магазин уже открыт, только переключает его вкладку.
+        /// </summary>
+        /// <param name="ott">Номер вкладки.</param>
+        /// <param name="showedAction">Метод, вызываемый после показа магазина или переключения вкладки</param>
+        public static void Create(OpenedTabType ott, Action showedAction)
+        {
+            if (openedShop != null && !openedShop.closing)
+            {
+                openedShop.SwitchTab(ott, showedAction);
+                return;
+            }
+
             GameObject shop = (GameObject)MonoBehaviour.Instantiate(
                 PrefabsHolder.GetStorePrefab(),
                 new Vector3(0, 0, -35),
@@ -259,41 +312,39 @@
             }
 
             shop.GetComponent<Shop>().Init(shop.GetComponent<Shop>().GetInitData());
-            
-            shop.GetComponent<Shop>().Show(() =>
-                {
-                    Singleton<Shop>.GetSingleton(false).ActivateTab(ott);
-                });
-        }
-
-        /// <summary>
-        /// Создаёт магазин и для открытия определённой вкладки
-        /// подготавливает её, перед этим показывая окно магазина.
+
+            Shop panel = shop.GetComponent<Shop>();
+            openedShop = panel;
+            panel.Show(() => panel.OpenTab(ott, showedAction));
+        }
+
+        /// <summary>
+        /// Переключает вкладку уже созданного магазина. Если окно ещё появляется,
+        /// переключение откладывается до конца анимации.
         /// </summary>
         /// <param name="ott">Номер вкладки.</param>
-        /// <param name="showedAction">Метод, вызываемый после показа магазина</param>
-        public static void Create(OpenedTabType ott, Action showedAction)
-        {
-            GameObject shop = (GameObject)MonoBehaviour.Instantiate(
-                PrefabsHolder.GetStorePrefab(),
-                new Vector3(0, 0, -35),
-                Quaternion.identity);
-
-            if (CrSettings.EnableHDBuild)
-            {
-                shop.transform.position = new Vector3(0, 120, -35);
-            }
-
-            shop.GetComponent<Shop>().Init(shop.GetComponent<Shop>().GetInitData());
-
-            shop.GetComponent<Shop>().Show(() =>
-                {
-                    Singleton<Shop>.GetSingleton(false).ActivateTab(ott);
-                    if (showedAction != null)
-                    {
-                        showedAction();
-                    }
-                });
+        /// <param name="showedAction">Метод, вызываемый после переключения вкладки.</param>
+        private void SwitchTab(OpenedTabType ott, Action showedAction)
+        {
+            if (this.visible)
+            {
+                this.OpenTab(ott, showedAction);
+                return;
+            }
+
+            this.pendingShown += () => this.OpenTab(ott, showedAction);
+        }
+
+        /// <summary> Включает вкладку и сообщает об этом вызвавшему. </summary>
+        /// <param name="ott">Номер вкладки.</param>
+        /// <param name="showedAction">Метод, вызываемый после включения вкладки.</param>
+        private void OpenTab(OpenedTabType ott, Action showedAction)
+        {
+            this.ActivateTab(ott);
+            if (showedAction != null)
+            {
+                showedAction();
+            }
         }
 
         public void ActivateTab(OpenedTabType ott)
